When the straight line to the destination is blocked, the route search treats a diagonal step as no longer than a sideways one. It can therefore return a visibly longer way round an obstacle when a shorter one is open. It also spreads evenly in every direction, so a distant destination behind a small obstacle can use up the queue limit and be reported as unreachable.

Routes should be chosen by distance walked, and the search should head towards the source. Callers may get different waypoints, and some routes that fail today should succeed. Signatures and the limit's value stay.

The comments around the search call it A*, but the loop does something simpler. It takes m_openList[0], removes it, and adds every walkable neighbour not yet seen to the end of the list. That is a plain first in, first out queue, and the comment above the loop says as much: there is no cost estimate and the search is breadth-first. The result is a route with the fewest steps, which is not the same as the shortest route, because N, E, S and W move 20 units while NE, SE, SW and NW move about 28.3.

A small layout shows the difference. Say the snapped destination is (10, 10) and the snapped source is (130, 10), with only two corridors between them. One goes through (30, -10), (50, -30), (70, -50), (90, -30) and (110, -10). The other goes through (30, 30), (50, 30), (70, 30), (90, 30) and (110, 30). Counting the last step into the source, both take six steps. The first is six diagonals, about 169.7 units. The second is two diagonals and four straight steps, about 136.6 units.

Today the first corridor wins. From the destination the loop tries NE before SE, so (30, -10) is queued ahead of (30, 30), and that lead carries through every later level of the queue. (110, -10) is taken out before (110, 30), it lies within DEST_POS_COMPARE of the source, and the loop breaks. The caller gets the route that is about a quarter longer purely because of the order of the direction indices.

The second weakness is reach. The loop gives up once tail hits MAX_EXTEND_POINT, which is 100000. On open ground a breadth-first search has queued (2k + 1) squared cells after k levels, and 317 squared is 100489, so the limit bites at about 158 levels, a little over 3100 world units. A destination further off than that, with one small obstacle on the direct line, is reported as unreachable although a nearly straight way exists. Near the border of the grid the spread is cut off and the limit bites later, but the shape of the problem is the same.

Both problems come from the same missing thing: the queue does not know how far a point has come or how far it has to go. So I give each Waypoint the cost of getting there from the destination and a total that adds an estimate of the rest, and I always take the point with the lowest total. I keep the direction of the search, from destination to source, because the back-trace depends on m_preIndex leading from the source end to index 0.

I considered only adding costs and leaving out the estimate. That would fix the choice of corridor, but it would still spread evenly in all directions and run into the limit at a similar distance. Raising the limit instead would make failures rarer and slower without improving any route. The estimate is what makes the search lean towards the source, and it costs only a few lines.

Costs are integers, 1000 for a side step and 1414 for a corner step. With floats, two routes made of the same steps in a different order can differ in the last bit, and then a finished cell could be queued again for no gain. The estimate counts the cells between two points as diagonal steps for the shorter axis and straight steps for the rest. It never exceeds the true cost and never falls by more than a step costs, so a cell already closed cannot later be reached more cheaply. Even 250000 diagonal steps come to about 353 million, well inside an int.

In the example, the destination starts with a total of 6000. Both (30, -10) and (30, 30) get a cost of 1414 and an estimate of 5414, so 6828 each. From there (50, -30) has cost 2828 plus 4828, which is 7656, while (50, 30) has 2414 plus 4414, still 6828. The search follows the second corridor to (110, 30) with cost 5414, estimate 1414 and the same total, and stops there. The point (50, -30) is never taken out.

The stopping test can stay as it is. It accepts any point within about one diagonal cell of the source, and for such a point the estimate is exactly the last step, 1000 or 1414. Its total is therefore the full cost of going through it, and taking the lowest total first also picks the right neighbour of the source.

The bool flags no longer suffice, because a cell that was reached once may be reached again by a cheaper way. I replace them with the best known cost per cell, which ResetList sets to int.MaxValue. When a cheaper way turns up I queue a second entry rather than search the list for the old one, and the dearer entry is dropped when it is taken out. That drop has to happen before m_closeList.Add, and it must also skip ++preIndex; otherwise the indices stored in m_preIndex would point at the wrong points.

For the list itself I keep m_openList and order it as a binary heap. RemoveAt(0) shifts every remaining element on each step, while the heap moves only a handful. Equal totals go to the entry with the higher cost, which is the one nearer the source, so broad areas of equally good cells are not all expanded. A sorted insert would also work, but it shifts elements just as the present code does.

The limit needs a decision, since a cell can now have more than one entry. I count a cell only the first time it is reached, so repeated entries do not eat into it. The other edge is the snapped destination: snapping can move a point at the rim of the grid outside every cell, where GetMoveIndex returns -1. The start is queued in any case, but its cost is recorded only when it has a cell, and the check for dropped entries guards against -1 as well.

For callers the signature and the meaning of the return value do not change. TestFindWaypoint keeps its own instance and passes a waypoint array, and that keeps working, though the points it receives may differ. Long detours that failed before will mostly succeed. In principle the new order could reach more cells than the old one in a maze where the shortest way has many more steps than the one with fewest, so a route right at the limit could go the other way. I accept that, because it needs a layout of around a hundred thousand cells built for the purpose.

A test should fill m_pMapBuffer by hand with the two corridors and check that the returned points run through the second one, and then mirror the layout so that the outcome cannot rest on direction order. A second case should put a small wall on the direct line between points some 6000 units apart and expect true. A third should enclose the source completely and expect false with num at 0. It is also worth running two searches in a row on one instance, since stale costs from the first would spoil the second.

@@ -3,9 +3,9 @@
  * layer 14, then answers route queries across it. CalcMovePoint must run first: it fills
  * m_pMapBuffer, and every lookup through GetMoveIndex reads those cells. ComputeWayPoint goes
  * straight to the destination when NoObstacle finds a clear line. Otherwise it runs a
- * breadth-first search outward from the destination until it reaches the source, then thins the
+ * lowest-cost (A*) search outward from the destination until it reaches the source, then thins the
  * resulting chain into waypoints wherever straight lines stay clear. The open and closed lists and
- * the visited flags belong to the instance, and ResetList clears them before and after each
+ * the best cost per cell belong to the instance, and ResetList clears them before and after each
  * search.
  */
 using UnityEngine;
@@ -28,10 +28,16 @@
     public static readonly int GRID_ROW_NUM = Mathf.CeilToInt(COLLISTION_REGION_SIZE / GRID_SIZE);//整片区是500*500个格子
     private static readonly int MAP_GRID_NUM = GRID_ROW_NUM * GRID_ROW_NUM;//总数
     /// <summary>
-    /// Cap on how many points the search may queue, counted by tail. Reaching it counts as failure
+    /// Cap on how many cells the search may reach, counted by tail. Reaching it counts as failure
     /// even if the source might still be found.
     /// </summary>
     private static readonly int MAX_EXTEND_POINT = 100000;
+    /// <summary>
+    /// Cost of a step to a side neighbour and to a corner neighbour, in the ratio 1 : √2. Whole
+    /// numbers keep sums exact, so routes of equal length compare equal.
+    /// </summary>
+    private static readonly int STRAIGHT_COST = 1000;
+    private static readonly int DIAGONAL_COST = 1414;
 
     /// <summary>
     /// Indices into dir. OWN comes first, so GetMoveIndex and the destination shift try the
@@ -98,11 +104,21 @@
         /// index 0, itself, which is where the back-trace stops.
         /// </summary>
         public int m_preIndex;
-
-        public Waypoint (Vector2 p, int preIndex)
+        /// <summary>
+        /// Cost of the way from the first point to this one.
+        /// </summary>
+        public int m_cost;
+        /// <summary>
+        /// m_cost plus the estimated cost of the rest of the way; the open list is ordered by it.
+        /// </summary>
+        public int m_total;
+
+        public Waypoint (Vector2 p, int preIndex, int cost, int total)
 	    {
             m_point = p;
             m_preIndex = preIndex;
+            m_cost = cost;
+            m_total = total;
 	    }
     }
     /// <summary>
@@ -114,9 +130,9 @@
     /// </summary>
     private List<Waypoint> m_closeList = new List<Waypoint>();
     /// <summary>
-    /// 在A*寻路过程中，表示每个坐标是否放在了可能的路线中
-    /// </summary>
-    private bool[] m_openListForSearch = new bool[MAP_GRID_NUM];
+    /// 在A*寻路过程中，表示到达每个格子目前已知的最小代价，int.MaxValue表示尚未到达
+    /// </summary>
+    private int[] m_bestCost = new int[MAP_GRID_NUM];
 
     /// <summary>
     /// 初始化时，设置射线和格子单位大小
@@ -244,7 +260,7 @@
             }
         }
         // -1 when no cell contains the point, as outside the grid. CanMove treats this as blocked,
-        // and IsInOpen treats it as already visited.
+        // and the search loop skips such a point.
         return -1;
     }
     private bool CanMove(float x, float y)
@@ -445,25 +461,34 @@
             ResetList();
 
             // 加入起点
-            m_openList.Add(new Waypoint(dest, 0));
+            PushOpen(new Waypoint(dest, 0, 0, EstimateCost(dest, src)));
+            // Snapping can move a destination at the rim of the grid outside every cell.
+            int destCell = GetMoveIndex(dest.x, dest.y);
+            if (destCell >= 0)
+                m_bestCost[destCell] = 0;
 
             // openq队列尾部标记
             int tail = 1;
 
             // 从起点坐标开始搜索降落的轨迹，x依次增加和减少进行搜索，之后依次沿着y坐标增加和减少的方向进行搜索
             int preIndex = 0;	// 指向起始点坐标
-            // The open list is first in, first out and has no cost estimate, so this is a
-            // breadth-first search.
+            // PopOpen returns the point with the lowest total, so the first point found next to
+            // the source lies on a route of lowest cost.
             while (m_openList.Count != 0 && tail < MAX_WIDTH_HEIGHT)
             {
                 // 取出来一个点
-                Waypoint cur = m_openList[0];
+                Waypoint cur = PopOpen();
+
+                // A cell is queued again when a cheaper way to it turns up; the dearer entry is
+                // dropped here.
+                int curCell = GetMoveIndex(cur.m_point.x, cur.m_point.y);
+                if (curCell >= 0 && cur.m_cost > m_bestCost[curCell])
+                    continue;
 
                 // 放入close
                 m_closeList.Add(cur);
-                // Points reach m_closeList in pop order, so preIndex below always equals cur's
-                // index there.
-                m_openList.RemoveAt(0);
+                // Dropped entries skip both the Add and the ++preIndex below, so preIndex always
+                // equals cur's index in m_closeList.
 
                 // 是最后的点，跳出
                 if ((cur.m_point - src).sqrMagnitude <= DEST_POS_COMPARE)
@@ -476,13 +501,19 @@
                     newPoint.x += dir[i].offset_x * cx;
                     newPoint.y += dir[i].offset_y * cy;
 
-                    // openq 和closeq 里不存在新点，而且新店可以移动，则新点放入队列
-                    if (CanMove(newPoint.x, newPoint.y) && !IsInOpen(newPoint))
+                    int cell = GetMoveIndex(newPoint.x, newPoint.y);
+                    if (cell < 0 || !m_pMapBuffer[cell].move)
+                        continue;
+
+                    // 新点可以移动，而且比已知的路线代价更小，则新点放入队列
+                    int cost = cur.m_cost + (i < NE ? STRAIGHT_COST : DIAGONAL_COST);
+                    if (cost < m_bestCost[cell])
                     {
-                        // IsInOpen marks a cell when it tests it, and runs only for walkable cells
-                        // because of the short-circuit, so each cell is queued once at most.
-                        m_openList.Add(new Waypoint(newPoint, preIndex));
-                        ++tail;
+                        // Only the first entry of a cell counts toward the cap.
+                        if (m_bestCost[cell] == int.MaxValue)
+                            ++tail;
+                        m_bestCost[cell] = cost;
+                        PushOpen(new Waypoint(newPoint, preIndex, cost, cost + EstimateCost(newPoint, src)));
                     }
                 }
                 ++preIndex;
@@ -571,32 +602,64 @@
         m_openList.Clear();
         m_closeList.Clear();
 
-        // Walks all 250000 flags on every call.
-        for (int i = 0; i < m_openListForSearch.Length; i++)
-        {
-            m_openListForSearch[i] = false;
-        }
-    }
-    private bool IsInOpen(Vector2 _pos)
-    {
-        bool result = false;
-        // Returns true when the point is outside the grid or its cell was already seen. Otherwise
-        // it marks the cell and returns false, so a second query for the same cell answers true.
-        int index = GetMoveIndex(_pos.x, _pos.y);
-        if (index < 0 || index >= m_openListForSearch.Length)
-        {
-            result = true;
-            return result;
-        }
-        if (m_openListForSearch[index])
-        {
-            result = true;
-            return result;
-        }
-        else
-        {
-            m_openListForSearch[index] = true;
-        }
-        return result;
+        // Walks all 250000 costs on every call.
+        for (int i = 0; i < m_bestCost.Length; i++)
+        {
+            m_bestCost[i] = int.MaxValue;
+        }
+    }
+    /// <summary>
+    /// Cost between two points if nothing were in the way: diagonal steps along the shorter axis,
+    /// straight steps for the rest. It never exceeds the real cost.
+    /// </summary>
+    private int EstimateCost(Vector2 a, Vector2 b)
+    {
+        int dx = Mathf.RoundToInt(Mathf.Abs(a.x - b.x) / GRID_SIZE);
+        int dy = Mathf.RoundToInt(Mathf.Abs(a.y - b.y) / GRID_SIZE);
+        return Mathf.Abs(dx - dy) * STRAIGHT_COST + Mathf.Min(dx, dy) * DIAGONAL_COST;
+    }
+    private bool ComesBefore(Waypoint a, Waypoint b)
+    {
+        // On equal totals the higher cost wins, as that point is nearer the source.
+        return a.m_total < b.m_total || (a.m_total == b.m_total && a.m_cost > b.m_cost);
+    }
+    /// <summary>
+    /// Adds a point to m_openList, which is kept as a binary heap with the best point at index 0.
+    /// </summary>
+    private void PushOpen(Waypoint point)
+    {
+        m_openList.Add(point);
+        int child = m_openList.Count - 1;
+        while (child > 0)
+        {
+            int parent = (child - 1) / 2;
+            if (!ComesBefore(point, m_openList[parent]))
+                break;
+            m_openList[child] = m_openList[parent];
+            child = parent;
+        }
+        m_openList[child] = point;
+    }
+    private Waypoint PopOpen()
+    {
+        Waypoint top = m_openList[0];
+        // After the removal, last is also the number of points left.
+        int last = m_openList.Count - 1;
+        Waypoint moved = m_openList[last];
+        m_openList.RemoveAt(last);
+
+        int hole = 0;
+        for (int child = 1; child < last; child = hole * 2 + 1)
+        {
+            if (child + 1 < last && ComesBefore(m_openList[child + 1], m_openList[child]))
+                ++child;
+            if (!ComesBefore(m_openList[child], moved))
+                break;
+            m_openList[hole] = m_openList[child];
+            hole = child;
+        }
+        if (last > 0)
+            m_openList[hole] = moved;
+        return top;
     }
 }
